Searching a controller's source chain gives different answers depending on how the question is asked. The single-result search recognises a power in use and answers with that power or its owning card or spirit, but the search that returns every match ignores powers in use and can come back empty for the same type. The single-result search also ignores them when asked for a more specific kind of power, card or spirit. Both searches should recognise powers in use, including on the controller being asked, and agree on the first match. Other requests should answer as they do today.

There are two ways to ask what led to a controller. FindFirstTypeInSourceChain returns one answer and FindTypeInSourceChain returns all of them. I expect the first entry of the full list to be the single answer, because both claim to walk the same chain. For powers, cards and spirits that does not hold today.

The cause is that only one of them knows about a power in use. FindFirstTypeInSourceChain calls GetSourceFromPowerInUse on the controller itself and then on each source, so a UsePowerAction or UsePowerActivation leads to its PowerToUse and from there to the owning card or spirit. FindTypeInSourceChain has its own loop, which does a plain type check on each source and then recurses. An action is not itself a spirit, so the spirit whose power it uses never enters the list.

Take a controller whose only source is a UsePowerAction, where that action has no sources and its PowerToUse belongs to spirit S. Asking for the first SpiritController gives S. Asking for all of them gives an empty list today, because the action fails the type check and its own chain has nothing in it. Add a second source, spirit R, and the single answer is still S while the list holds only R. With the new walk the lists become S alone, and S followed by R.

The second weakness sits in the type test. Both the loop and GetSourceFromPowerInUse compare typeof(T) for equality with PowerController, CardController and SpiritController. A request for a class derived from one of these fails every comparison, and the power in use is skipped without a word. If the power in the first example is owned by card C, asking for CardController returns C, but asking for C's own derived class returns null. The controller is the same and so is the chain, yet the narrower question loses the answer.

The smallest repair for the list would be to copy the power check into its loop. I don't want that, because two hand-kept traversals are how the searches came apart in the first place. Instead I make one private iterator, WalkSourceChain, that yields matches in the order the single search already uses. FindFirstTypeInSourceChain takes FirstOrDefault of it, and FindTypeInSourceChain applies Distinct and ToList. Agreement on the first match then follows from the structure and no longer depends on anyone remembering to update both.

The order needs care, since existing answers rest on it. The walk yields the power in use on the controller itself, then for each source its power in use, the source if it matches, and finally everything from that source's own walk. A deep ancestor of an earlier source still comes before a direct match among later sources. I leave that rule alone, because altering it would change which controller is found for every type. The iterator is lazy, so the single search still stops at its first match and does not visit later sources.

The walk meets some controllers twice. A UsePowerAction is tried as a source and then again at the start of its own walk, so S is yielded two times in the first example. The check on the source still has to stay, because a source that is not a BaseControllerSourced is never walked into and would otherwise contribute nothing. Distinct already removes repeats and keeps the first occurrence, so the list stays clean, and the single search never gets as far as the repeat.

For derived types I replace the equality tests with IsAssignableFrom, asking whether T is PowerController or something below it, and likewise for cards and spirits. The cast to T then decides whether this particular power or owner fits. When it does not fit, the result is null and the search moves on to the plain type check, which is also what happens today when the owner is null. I let the three cases fall through to one another and do not return from the first that applies, so the helper does not depend on how those three classes are related.

A request for BaseController itself must not trigger any of this. It sits above the three classes, so all three tests are false and the helper returns null. SourceChain therefore keeps its present contents, and a power reached only through its action does not appear there. I say so in its comment, because someone who reads that the other searches include powers in use might assume the same here. Requests for actions and other unrelated types also get null from the helper and see the same matches in the same order as before.

Some callers will notice the difference. A full-list request for a power, card or spirit can return more entries than before, and called on a power it now includes that power, as the single search already does. A narrower single request can now succeed where it gave null, or return a nearer controller. Code elsewhere tests SourceSpiritController and SourcePowerController against null, and those are exact requests, so their answers do not move. Any caller that counts the entries of a full list still has to be checked.

The null cases carry over. A null SourceControllers skips the loop, and a null entry inside it fails every type check and yields nothing. In an iterator the closing return null has no place, so the method simply ends after the loop and FirstOrDefault supplies the null.

A test should pin the agreement directly: for power, card and spirit requests over a chain with a UsePowerAction, the first list entry equals the single result. It should cover the S and R ordering, a derived card type that matches the owner, and one that does not match and falls through to a later source. A last case should confirm that SourceChain still omits a power reachable only through its action.

@@ -1,9 +1,10 @@
 /*
  * Extends BaseController with the source controllers that led to this one. It finds controllers of
  * a given type by walking those sources and, recursively, the sources of any sourced entries. Each
- * Source property runs FindFirstTypeInSourceChain. When the request is for a power, card or
- * spirit, that method first checks whether this controller or a source is a power in use. If so,
- * the answer is that power or its owning card or spirit.
+ * Source property runs FindFirstTypeInSourceChain, and FindTypeInSourceChain returns every match
+ * in the same order. When the request is for a power, card or spirit, or a type derived from one,
+ * both also check whether this controller or a source is a power in use. If so, that power or its
+ * owning card or spirit is a match, ahead of anything else that controller leads to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// Holds every controller in the chain with duplicates removed, since every source is a
-        /// BaseController.
+        /// BaseController. A power in use that is reached only through its action is not listed,
+        /// because a request for BaseController does not ask for a power, card or spirit.
         /// </summary>
         public List<BaseController> SourceChain => FindTypeInSourceChain<BaseController>();
 
@@ -75,73 +77,66 @@
         }
 
         /// <summary>
-        /// Walks depth first: each source is added if it is a T, and then its own chain is appended
-        /// before the next source. Distinct keeps the first occurrence of each controller in that
-        /// order.
+        /// Returns every match in the order of WalkSourceChain. Distinct keeps the first occurrence
+        /// of each controller, so the first entry is what FindFirstTypeInSourceChain returns.
         /// </summary>
         public List<T> FindTypeInSourceChain<T>() where T : BaseController
         {
-            List<T> mySource = new List<T>();
-            
-            if (SourceControllers != null && SourceControllers.Any())
-            {
-                foreach(var source in SourceControllers)
-                {
-                    if (source is T)
-                        mySource.Add(source as T);
-                    if (source is BaseControllerSourced)
-                        mySource.AddRange((source as BaseControllerSourced).FindTypeInSourceChain<T>());
-                }
-            }
-
-            return mySource.Distinct().ToList();
+            return WalkSourceChain<T>().Distinct().ToList();
         }
 
         public T FindFirstTypeInSourceChain<T>() where T : BaseController
         {
-            // A power in use on this controller itself wins over anything found among the sources.
+            return WalkSourceChain<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Walks depth first: each source is yielded if it is a T, and then its own chain follows
+        /// before the next source. The same controller can be yielded more than once.
+        /// </summary>
+        private IEnumerable<T> WalkSourceChain<T>() where T : BaseController
+        {
+            // A power in use on this controller itself comes before anything found among the sources.
             T sourceFromPowerInUse = GetSourceFromPowerInUse<T>(this);
             if (sourceFromPowerInUse != null)
-                return sourceFromPowerInUse;
+                yield return sourceFromPowerInUse;
 
             if (SourceControllers != null && SourceControllers.Any())
             {
                 foreach (var source in SourceControllers)
                 {
                     // For power, card and spirit requests, each source is first tried as a power
-                    // in use, before the plain type check and before recursing into it.
-                    if (typeof(T) == typeof(PowerController) || typeof(T) == typeof(CardController) || typeof(T) == typeof(SpiritController))
-                    {
-                        sourceFromPowerInUse = GetSourceFromPowerInUse<T>(source);
-                        if (sourceFromPowerInUse != null)
-                            return sourceFromPowerInUse;
-                    }
+                    // in use, before the plain type check and before walking into it.
+                    sourceFromPowerInUse = GetSourceFromPowerInUse<T>(source);
+                    if (sourceFromPowerInUse != null)
+                        yield return sourceFromPowerInUse;
 
                     if (source is T)
-                        return source as T;
+                        yield return source as T;
 
                     if (source is BaseControllerSourced)
                     {
-                        // This searches the whole ancestry of one source before the next source is
+                        // This walks the whole ancestry of one source before the next source is
                         // tried, so an earlier source's deep ancestor beats a later direct match.
-                        var found = (source as BaseControllerSourced).FindFirstTypeInSourceChain<T>();
-                        if (found != null)
-                            return found;
+                        foreach (var found in (source as BaseControllerSourced).WalkSourceChain<T>())
+                            yield return found;
                     }
                 }
             }
-
-            return null;
         }
 
         /// <summary>
-        /// Only power, card and spirit requests are handled here, and any other type returns null.
+        /// Only requests for a power, card or spirit, or for a type derived from one of them, are
+        /// handled here, and any other type returns null.
         /// The power comes from a PowerController source itself or from the PowerToUse of a
         /// UsePowerAction or UsePowerActivation.
         /// </summary>
         private T GetSourceFromPowerInUse<T>(BaseController source) where T : BaseController
         {
-            if(typeof(T) == typeof(PowerController) || typeof(T) == typeof(CardController) || typeof(T) == typeof(SpiritController))
+            bool wantsPower = typeof(PowerController).IsAssignableFrom(typeof(T));
+            bool wantsCard = typeof(CardController).IsAssignableFrom(typeof(T));
+            bool wantsSpirit = typeof(SpiritController).IsAssignableFrom(typeof(T));
+            if (wantsPower || wantsCard || wantsSpirit)
             {
                 PowerController powerController = null;
                 if (source is PowerController)
@@ -152,11 +147,13 @@
                     powerController = (source as UsePowerActivation).PowerToUse;
                 if (powerController != null)
                 {
-                    if (typeof(T) == typeof(PowerController)) return powerController as T;
-                    // If the owner card or spirit is null, the result is null and the caller goes
-                    // on to the plain type check.
-                    if (typeof(T) == typeof(CardController)) return powerController.OwnerPowerCardController as T;
-                    return powerController.OwnerSpiritController as T;
+                    // If the power or its owner is not a T, or the owner is null, the result is
+                    // null and the caller goes on to the plain type check.
+                    T match = null;
+                    if (wantsPower) match = powerController as T;
+                    if (match == null && wantsCard) match = powerController.OwnerPowerCardController as T;
+                    if (match == null && wantsSpirit) match = powerController.OwnerSpiritController as T;
+                    return match;
                 }
             }
 
